Connection strings for the default SQL Server instance come out wrong. The local instance list read from the registry names the default instance "MSSQLSERVER". If that name is picked, the connection string addresses it as a named instance (".\MSSQLSERVER"), which does not reach the default instance. Stray spaces around an instance name also end up in the data source.

A blank server name silently produces an empty or malformed data source. So does a server or instance that already contains a backslash. Instead, these should be rejected with a clear argument error when the string is built, not when the connection is opened.

FormatConnectionString builds the SqlClient data source in one line. If instanceName is null or empty it uses the server alone. Otherwise it uses server + "\" + instanceName. Nothing else about either value is checked. The names usually come from TryGetLocalInstanceNames, which returns the value names under the registry key REGISTRY_INSTANCE_NAMES, or from a caller's own settings. The restore path calls FormatConnectionString(".", m_instanceName, "master", ...), and the instance list used by the SQL helper comes from TryGetLocalInstanceNames. So the picked instance name is probably an entry of that registry list.

That list does not hold an empty name for the default instance. It holds "MSSQLSERVER". With server "." and instance "MSSQLSERVER", today's code yields the data source ".\MSSQLSERVER". SqlClient treats that as a named-instance lookup, and the default instance is not reachable that way. The caller would have to know to pass an empty string instead, and nothing tells it so. The fix belongs here, where the instance part is decided: the registry's name for the default instance should mean the same as no instance. I add a DEFAULT_INSTANCE_NAME constant next to the registry path. A public IsDefaultInstance check treats null, whitespace-only and "MSSQLSERVER" (ignoring case, since the registry name is not case-sensitive in practice) as the default instance.

Whitespace is the second gap. An instance of " SQLEXPRESS " from a hand-typed setting currently becomes ".\ SQLEXPRESS ". A name of only spaces is not empty by string.IsNullOrEmpty, so it becomes ".\   ", which is meaningless. Trimming both parts and testing with IsNullOrWhiteSpace fixes both cases. A whitespace-only instance then falls back to the server alone, the same as an empty one.

The third gap is input that cannot form a valid data source at all. A blank server gives either an empty data source, which only fails later at Open, or "\X" when an instance is given. A server that already names an instance, such as "HOST\SQLEXPRESS", combined with instance "SQL2" gives "HOST\SQLEXPRESS\SQL2". An instance containing a backslash gives a similar mess. I could quietly substitute "." for a blank server. But guessing the local machine when the caller meant some other host is worse than failing. So these cases throw ArgumentException with the offending parameter named. A server with a backslash and no instance stays allowed, because that is simply a full data source passed as the server.

There is one behaviour difference for null: today a null server with no instance reaches builder.DataSource = null, and the builder throws ArgumentNullException. Now it throws ArgumentException from the check. Since ArgumentNullException derives from ArgumentException, a catch on ArgumentException still works. Only code that catches the narrower type would notice. I think that is acceptable for an input that never produced a usable string.

I keep the logic in a private FormatDataSource helper rather than inflating FormatConnectionString. The method then still reads as builder setup, and the single DataSource assignment stays the only place the data source is decided. IsDefaultInstance is public because the UI side may want the same test when showing or storing the picked instance. It is new, so no existing caller depends on it. Existing names and signatures stay as they are.

Existing callers keep their results. The test helper passes "." with a fixture instance name and SQL login "sa". Unless that instance is literally named "MSSQLSERVER" or contains spaces, it still yields ".\" plus the name, and the user and password are set exactly as before. BackupTask's call goes through the same path, and a well-formed server and named instance format the same way.

The doc comment on FormatConnectionString now says that a blank instance, or the registry's default-instance name, gives the server alone, and which inputs throw. I also note on TryGetLocalInstanceNames that the default instance appears in its result as "MSSQLSERVER" and can be passed straight back. That comment is what makes the round trip discoverable.

Examples: server "." with instance "MSSQLSERVER" gives ".\MSSQLSERVER" today and "." afterwards. Server "." with " SQLEXPRESS " gives ".\ SQLEXPRESS " today and ".\SQLEXPRESS" afterwards. Server "HOST\SQLEXPRESS" with "SQL2" gives "HOST\SQLEXPRESS\SQL2" today and throws ArgumentException for "server" afterwards. Server "" with empty instance gives an empty data source today and throws afterwards.

Tests should cover these cases:
- "MSSQLSERVER" in any letter case yields the bare server.
- A whitespace-only instance yields the bare server.
- Surrounding spaces are trimmed from both parts.
- A blank or null server throws, and so do a backslash in the instance and a server that already names an instance.
- A normal server with a named instance, under both integrated and SQL authentication, still gives the same connection string as before.

@@ -70,13 +70,18 @@
     public static class DatabaseHelper
     {
         const string REGISTRY_INSTANCE_NAMES = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
+        /// <summary>The name under which the registry lists the default instance of a server.</summary>
+        const string DEFAULT_INSTANCE_NAME = "MSSQLSERVER";
 
-        /// <summary>A SqlClient connection string for server\instance, or the server alone when the instance is empty.</summary>
+        /// <summary>A SqlClient connection string for server\instance, or the server alone when the instance is empty,
+        /// blank or the registry's name of the default instance. Surrounding spaces of both names are ignored.</summary>
+        /// <exception cref="ArgumentException">The server is blank, the instance contains a backslash,
+        /// or the server already names an instance and an instance is given too.</exception>
         public static string FormatConnectionString(string server, string instanceName, string databaseName,
             bool integratedSecurity, string userName, string password)
         {
             var builder = new SqlConnectionStringBuilder();
-            builder.DataSource = string.IsNullOrEmpty(instanceName) ? server : server + @"\" + instanceName;
+            builder.DataSource = FormatDataSource(server, instanceName);
             builder.InitialCatalog = databaseName;
             builder.IntegratedSecurity = integratedSecurity;
             if (!integratedSecurity)
@@ -87,7 +92,31 @@
             return builder.ConnectionString;
         }
 
-        /// <summary>Gets the names of the local SQL Server instances, or null when they can't be read.</summary>
+        /// <summary>Gets whether the instance name stands for the default instance of a server.</summary>
+        public static bool IsDefaultInstance(string instanceName)
+        {
+            return string.IsNullOrWhiteSpace(instanceName)
+                || string.Equals(instanceName.Trim(), DEFAULT_INSTANCE_NAME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string FormatDataSource(string server, string instanceName)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+                throw new ArgumentException("The server name is empty.", "server");
+            server = server.Trim();
+            if (IsDefaultInstance(instanceName))
+                return server;
+
+            instanceName = instanceName.Trim();
+            if (instanceName.IndexOf('\\') >= 0)
+                throw new ArgumentException("The instance name must not contain a backslash: " + instanceName, "instanceName");
+            if (server.IndexOf('\\') >= 0)
+                throw new ArgumentException("The server name already names an instance: " + server, "server");
+            return server + @"\" + instanceName;
+        }
+
+        /// <summary>Gets the names of the local SQL Server instances, or null when they can't be read.
+        /// The default instance is listed as MSSQLSERVER, which FormatConnectionString accepts as its instance.</summary>
         public static string[] TryGetLocalInstanceNames()
         {
             try
